In the bid comparison, investor items of an object that has no construction part can land among, or ahead of, the items of the preceding object. Items must stay grouped by object, sorted only within their own object, so the comparison stays readable.

The walk in VratDataInvestor leaves the items of an object's last construction part in toSort when it returns, as the comment above the call says. The object loop then goes straight to copying tempDT into invDT, so those leftovers are not in tempDT yet. They wait for the next object to meet a construction part, or for the flush after the whole loop. If the next object has items with no part above them, those items probably go into the same list and are sorted together with the previous object's leftovers, since the buffer is ordered by item number across whatever it holds.

Suppose object A ends with a part holding items numbered 10 and 20, and object B has a single item numbered 15 directly under it. Today the final flush reads the buffer by index and writes A 10, B 15, A 20. If B's item were numbered 5, it would come before both of A's items. With the buffer emptied after each object, both cases give A 10, A 20, then B's item.

I flush right after the call, into tempDT, and start a fresh SortedList. The existing foreach then carries those rows into invDT with the same RowStrings key check and the same inv_pol value of true, so no second copy of that logic is needed. The flush after the object loop then never has anything to write, and I drop it. Putting the object into the sort key would also separate the objects, but it would change how the walk builds its keys just to fix where the buffer is emptied.

Objects whose items all sit under parts should keep their order, because their leftovers were already written before the next object's first part. The last object needs no special case, as its own pass flushes it. A test should use two objects, the second without a part and with a lower or interleaved item number, and check that the investor rows come out object by object, each once and with inv_pol true.

@@ -254,6 +254,12 @@
                                     // `RowStrings` stops them being imported again.
                                     tempDT = VratDataInvestor(ds2.Tables[0].Rows, tempDT, oZnacka, oNazev, oNazevPar, oKod, string.Empty, string.Empty, string.Empty, trid);
 
+                                    // The items left in `toSort` are flushed here, so that they
+                                    // are never sorted together with items of the next object.
+                                    for (Int32 i = 0; i < toSort.Count; i++)
+                                        tempDT.ImportRow((DataRow)toSort.GetByIndex(i));
+                                    toSort = new SortedList();
+
                                     foreach (DataRow row in tempDT.Rows)
                                     {
                                         // For `oZnacka` "A", `oKod` "5", `sdZnacka` "01",
@@ -273,23 +279,6 @@
                             }
                         }
                     }
-
-                    // Items still buffered after the last object are flushed in key order into
-                    // `tempDT`, and into `invDT` when their key is new. `toSort` is then emptied
-                    // before the bids are read.
-                    for (Int32 i = 0; i < toSort.Count; i++)
-                    {
-                        DataRow row = (DataRow)toSort.GetByIndex(i);
-                        tempDT.ImportRow(row);
-
-                        if (!RowStrings.Contains(row["oZnacka"].ToString().Trim() + "$" + row["oKod"].ToString().Trim() + "$" + row["sdZnacka"].ToString().Trim() + "$" + row["pZnacka"].ToString().Trim() + "$" + row["pVarianta"].ToString().Trim()))
-                        {
-                            invDT.ImportRow(row);
-                            invDT.Rows[invDT.Rows.Count - 1]["inv_pol"] = true;
-                            RowStrings.Add(row["oZnacka"].ToString().Trim() + "$" + row["oKod"].ToString().Trim() + "$" + row["sdZnacka"].ToString().Trim() + "$" + row["pZnacka"].ToString().Trim() + "$" + row["pVarianta"].ToString().Trim());
-                        }
-                    }
-                    toSort = new SortedList();
 
                     //Nabídky
                     int nabCounter = 0;
